The step that copies a room's nodes into a list is written out separately for filling a caller's list, for pooling one room and for pooling several. Have it defined once, so the three cannot drift apart, with callers getting the same nodes in the same order as today. Also document the single-room methods.

Three members answer the same question, which nodes a room contributes to a list, and each answers it alone. `FillNodesInRoom` appends `Nodes` to the list it is given. `PoolNodes` takes a list from the pool and then repeats that same `AddRange(Nodes)` in its own body. The loop over several rooms reaches into `room.Nodes` and appends once more. They agree now, but only because the copies happen to match: if a room's contribution ever needs a rule, such as leaving out some nodes, someone has to find all three, and a miss would make a pooled list disagree with a filled one.

`FillNodesInRoom` already is the shared step, public and with the right shape, so I let both pooling paths call it and add no new helper. I also consider making the single-room `PoolNodes` go through the multi-room path, but that means wrapping one room in a collection on each call just to reuse a loop. Keeping `PoolableList<Node>.Pool` in both places is fine: renting a list is one line, and each method has to return its own handle.

The behaviour to preserve is appending. An attack of the third boss phase passes its own `aoe` list to `FillNodesInRoom`, so the method must not clear what it receives. With a list holding X and a room holding A and B, the result is X, A, B before and after. For two rooms holding A, B and C, the loop gives A, B, C under both versions, because the rooms are still visited in order and each appends its nodes in order. A room without nodes adds nothing either way.

Signatures stay as they are, so a `using` around `room.PoolNodes(out var allNodes)` compiles and receives the same content. I add short summaries to the two single-room methods, since the append rule now matters to every path. A test should pin down that filling keeps earlier entries, and that pooling one room or several yields the nodes in room order.

@@ -98,13 +98,20 @@
 
         public static bool InstantReveal => _instantReveals > 0;
 
+        /// <summary>
+        /// The room's nodes in a pooled list, to be disposed of after use.
+        /// </summary>
         public PoolableList<Node> PoolNodes(out List<Node> nodes)
         {
             var poolable = PoolableList<Node>.Pool(out nodes);
-            nodes.AddRange(Nodes);
+            FillNodesInRoom(nodes);
             return poolable;
         }
 
+        /// <summary>
+        /// Adds the room's nodes to the list, after those it already holds. Every list of a room's
+        /// nodes is filled here.
+        /// </summary>
         public void FillNodesInRoom(List<Node> nodes) => nodes.AddRange(Nodes);
 
         /// <summary>
@@ -177,7 +184,7 @@
             var poolable = PoolableList<Node>.Pool(out nodes);
             foreach (var room in rooms)
             {
-                nodes.AddRange(room.Nodes);
+                room.FillNodesInRoom(nodes);
             }
             return poolable;
         }
